After every restart the client opens on whichever account folder the directory listing returns first, not on the account the user was last using. Someone with several Telegram accounts has to switch back by hand each time. The order of that listing is not even guaranteed to stay the same. The manager should remember the account that is current whenever the user switches, logs in, removes or logs out an account. The next startup scan should open on that account when it loads. If it does not load, the old fallback applies. The events raised during startup must stay as they are now.

Right now the manager has no memory of which account was selected. `LoadExistingSessionsAsync` walks `Directory.GetDirectories(_accountsDirectory)`. For each folder that loads, it runs `CurrentSession ??= session;`, so the first successful folder in enumeration order becomes current. `SetCurrentSession` only assigns the property and raises `CurrentAccountChanged`. Nothing is written to disk, so a choice made through the account selection handler is lost as soon as the application closes.

The cause is simply that the selection has no persistent home. `account.json` belongs to a single account folder, and its `Authorized` and `UserId` fields only decide which folders get opened. So the selection needs its own small record, stored once for the whole accounts directory. I put it at `current.json` directly under `data/accounts`. The scan uses `GetDirectories`, which returns folders only, so a plain file there can never be mistaken for an account. The existing `account.json` format stays exactly as it is.

Take an example. There are two account folders, `111` and `222`, enumerated in that order. The user switches to 222 and quits. With the present lines, the next start loads 111 first and makes it current. Loading 222 afterwards changes nothing, because `??=` sees a value already there, and the single event after the loop reports 111. With the new lines, switching to 222 writes `{ "UserId": 222 }`. The next scan starts with 111 as the fallback, then replaces it with 222 when 222 loads. The event after the loop then reports 222.

The record stores the Telegram user id, not the folder name. That is deliberate. The dictionary is keyed by user id. The scan already treats the id that the session reports as the real key, not the id stored on disk. Also, a folder name can still be a `temp_` name when `AddSession` is used. To get the id when saving, I look up the dictionary key whose value is the given session, using reference equality. That is exactly the id the session was registered under, and I do not have to depend on how the session exposes its user. If the session is null or not registered, the lookup gives 0, and then the file is deleted instead of written.

For the write points, I want the file to track `CurrentSession` whenever the user or a login changes it. `SetCurrentSession` is the natural place, and it saves right after assigning the property. `CompleteLoginSessionAsync` and `AddSession` both go through `SetCurrentSession`, so a fresh login becomes the remembered account without further work. A session that is not registered still returns early, before anything is saved.

`RemoveSession` and `LogoutSessionAsync` assign `CurrentSession` themselves, through the same ternary. So they need their own save, and only when `wasCurrent` is true. If the removed account was current, the remembered id follows the replacement. If no sessions are left, the replacement is null and the file is deleted, so the next start falls back to the first folder. If the removed account was not current, the current account and the file are both unchanged. I place the save before `AccountRemoved` fires. That way any handler that reads the state sees disk and memory agree.

`Dispose` also sets `CurrentSession` to null, but I leave it alone on purpose. Closing the application must not forget the selection, and remembering the selection across closes is the whole point of this work.

The restore logic goes in `LoadExistingSessionsAsync`. Before the loop I read the remembered id once. I also note whether a session was already current before the scan began. The comment in the loop says the first session becomes current "unless one is already set". A login finished before the scan should keep that meaning, so the remembered id only wins when nothing was current at the start. Inside the loop, a loaded user whose id equals the remembered id becomes current outright. Every other user falls back to the old `??=`. The change event is still raised once after the loop, so a handler counting `CurrentAccountChanged` sees the same number of calls as today. I update the comment above that assignment, because it would otherwise describe the old rule only.

The scan reads the file but never writes it. Suppose the remembered account's folder throws during loading and is skipped by the catch. The fallback session becomes current for this run only, and the file still names the remembered id, so the next start tries it again. If the scan rewrote the file with the fallback, one bad start would permanently lose the user's choice. A folder whose session produces no user is deleted by the scan. In that case the remembered id simply matches nothing from then on, until the user's next switch overwrites it.

Reading works like `LoadAccountJson`. A missing file, unreadable JSON or any exception gives 0. A file without `UserId` also deserializes to 0, because the property is a plain `long`. Since the scan only registers users it has loaded, and their ids are positive, 0 never matches and the old behaviour applies. Writing works like `SaveAccountJson`, with indented JSON and an empty catch. A failure to persist the selection must never break switching accounts in the running session.

I considered a different approach: reordering the enumerated folders so the remembered one is loaded first. That would keep the `??=` line untouched. But it changes the order in which `AccountAdded` fires. The sidebar in the main form probably builds its list from those events, so the displayed order would change too. Leaving the load order as it is and only choosing differently which session becomes current keeps every other observable result the same. Another option was a field inside each `account.json`. That would spread one fact over many files and require keeping them consistent whenever the selection moves.

The new record type needs only the user id, with a comment in the same style as the one on `AccountJsonInfo`. The constructor builds the file path inside the accounts directory it already creates. The header comment of the class gains one sentence about the remembered account, so it no longer implies that the current account comes only from the scan order.

A test should create two accounts through the login path, select the second, dispose the manager, and load with a new manager. It should then check that `CurrentSession` is the second account and that `CurrentAccountChanged` fired exactly once during the load. Further cases: removing the current account moves the remembered id to the replacement; removing or logging out the last account deletes the file; and a remembered id with no loadable folder falls back to the first loaded session while leaving the file untouched. Because every manager in the tests shares the same base directory, the tests probably need to clear `current.json` between cases so one test's selection does not leak into another.

@@ -6,7 +6,8 @@
  * user id, reopens it and waits for the user before registering it. LoadExistingSessionsAsync
  * reopens each folder that has a database folder and an authorized account.json. The add, switch,
  * remove and logout methods keep CurrentSession on a registered session or null and raise the
- * account events.
+ * account events. The user id of the current session is remembered in current.json under
+ * data/accounts, so LoadExistingSessionsAsync can reopen on the same account at the next start.
  */
 using System.Text.Json;
 using TdLib;
@@ -17,6 +18,7 @@
 public class TelegramAccountManager : IDisposable
 {
     private readonly string _accountsDirectory;
+    private readonly string _currentAccountFilePath;
     /// <summary>
     /// Keyed by Telegram user id, so each user has at most one registered session.
     /// </summary>
@@ -47,6 +49,11 @@
         );
 
         Directory.CreateDirectory(_accountsDirectory);
+
+        _currentAccountFilePath = Path.Combine(
+            _accountsDirectory,
+            "current.json"
+        );
     }
 
     public async Task<TelegramAccountSession> CompleteLoginSessionAsync(
@@ -261,6 +268,11 @@
 
         var accountDirectories = Directory.GetDirectories(_accountsDirectory);
 
+        // The remembered user only wins when nothing was current before this scan, so a login
+        // that finished first keeps its place. The scan reads the record but never rewrites it.
+        var rememberedUserId = LoadCurrentUserId();
+        var keepExistingCurrent = CurrentSession != null;
+
         // Folders are opened one after another, and each waits for its user before the next one
         // starts.
         foreach (var accountDirectory in accountDirectories)
@@ -358,9 +370,17 @@
 
                 _sessions.Add(user.Id, session);
 
-                // The first session loaded becomes current unless one is already set; the change
-                // event is raised once, after the loop.
-                CurrentSession ??= session;
+                // The remembered user becomes current when it loads; otherwise the first session
+                // loaded does, unless one is already set. The change event is raised once, after
+                // the loop.
+                if (!keepExistingCurrent && user.Id == rememberedUserId)
+                {
+                    CurrentSession = session;
+                }
+                else
+                {
+                    CurrentSession ??= session;
+                }
 
                 AccountAdded?.Invoke(session);
             }
@@ -427,6 +447,7 @@
         }
 
         CurrentSession = session;
+        SaveCurrentUserId(CurrentSession);
 
         CurrentAccountChanged?.Invoke(session);
     }
@@ -461,8 +482,14 @@
 
         // The replacement is the first value in the dictionary's enumeration. AccountRemoved fires
         // before CurrentAccountChanged, and removing the last session leaves CurrentSession null
-        // with no change event.
+        // with no change event. The remembered account follows the replacement and is forgotten
+        // when none is left.
         CurrentSession = wasCurrent ? _sessions.Values.FirstOrDefault() : CurrentSession;
+
+        if (wasCurrent)
+        {
+            SaveCurrentUserId(CurrentSession);
+        }
         AccountRemoved?.Invoke(session);
 
         if (wasCurrent)
@@ -520,6 +547,11 @@
         }
 
         CurrentSession = wasCurrent ? _sessions.Values.FirstOrDefault() : CurrentSession;
+
+        if (wasCurrent)
+        {
+            SaveCurrentUserId(CurrentSession);
+        }
         AccountRemoved?.Invoke(session);
 
         if (wasCurrent)
@@ -533,6 +565,74 @@
         }
 
         return true;
+    }
+
+    private void SaveCurrentUserId(
+        TelegramAccountSession? session)
+    {
+        try
+        {
+            // The dictionary key is the user id the session was registered under; a null or
+            // unregistered session gives 0, which removes the record.
+            var userId = _sessions
+                .Where(pair => ReferenceEquals(pair.Value, session))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+
+            if (userId <= 0)
+            {
+                if (System.IO.File.Exists(_currentAccountFilePath))
+                {
+                    System.IO.File.Delete(_currentAccountFilePath);
+                }
+
+                return;
+            }
+
+            var json = JsonSerializer.Serialize(
+                new CurrentAccountJsonInfo
+                {
+                    UserId = userId
+                },
+                new JsonSerializerOptions
+                {
+                    WriteIndented = true
+                }
+            );
+
+            System.IO.File.WriteAllText(
+                _currentAccountFilePath,
+                json
+            );
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
+    private long LoadCurrentUserId()
+    {
+        try
+        {
+            if (!System.IO.File.Exists(_currentAccountFilePath))
+            {
+                return 0;
+            }
+
+            var json = System.IO.File.ReadAllText(
+                _currentAccountFilePath
+            );
+
+            var info = JsonSerializer.Deserialize<CurrentAccountJsonInfo>(
+                json
+            );
+
+            return info?.UserId ?? 0;
+        }
+        catch (Exception ex)
+        {
+            return 0;
+        }
     }
 
     private void CleanupLoggedOutAccount(
@@ -773,3 +873,11 @@
 
     public bool Authorized { get; set; }
 }
+
+/// <summary>
+/// The shape of current.json; a missing UserId reads as zero, which matches no account.
+/// </summary>
+public class CurrentAccountJsonInfo
+{
+    public long UserId { get; set; }
+}
